After a query, the grid on this search screen always shows every returned row. Rows whose NALLOPATRY1, NALLOPATRY2 and NALLOPATRY3 are all zero or empty sit among the few that matter, and the only way to find the latter is to read through the list. Please add a checkbox to the filter area, off by default, that limits the grid to rows with a non-zero value in at least one of those columns. Counts, sums and groups must describe only the rows kept. Ticking or clearing it should act on the loaded result without running the query again.

RetrieveData takes the first table of the query result, builds the expressions and group levels for the chosen check type, and binds the whole table to dgvMaintain. Nothing between dsSource.Tables[0] and SetDataSource looks at the contents of a row. The grid sums NALLOPATRY1, NALLOPATRY2 and NALLOPATRY3, so those figures clearly matter to whoever reads the screen, yet a row with nothing in any of them takes up as much room as a row with something in all three.

The existing checkboxes do not help here. Their handlers call SetRowVisible, which works by kind of row: detail, subtotal or total. None of them asks what a detail row holds. What is missing is a choice based on content, and that is a different thing from showing or hiding a kind of row.

The tempting shortcut is to extend SetRowVisible so that it also hides detail rows with no value. I reject that because the count over VVIN is fixed when the grid is bound. Hiding rows afterwards would leave a subtotal counting vehicles the user cannot see, and a warehouse whose rows are all hidden would still keep its subtotal line. The rows have to be chosen before SetDataSource, so that the grid computes its expressions and groups over exactly what it shows.

The other option is to let the server filter. The query is called by number with positional parameters, so an extra parameter would need a matching change on the server, and every tick of the box would cost a round trip. The rows are already on the client after the first query, so I keep them and filter there.

That means the binding must be callable without the query. At the moment the expression list, the group list and the SetDataSource call all live inside the try block that holds the service client. I move them into a method of their own, BindGrid, which takes a table and a check type. RetrieveData calls it after a query and the new checkbox handler calls it on the kept table. Both paths then share one definition of the layout, and they cannot drift apart.

While moving that code I can state the check type rules more plainly. All three branches add the same warehouse level with the numbers 2, 3, 1, so it can be added once, unconditionally. The VPROVINCE count belongs to "02" and "04", and the dealer level with 4, 5, 3 only to "02", added after the warehouse level as it is now. The resulting lists are the same and in the same order: five expressions and two levels for "02", five and one for "04", four and one for anything else, including an empty type.

The kept table needs some care. SetDataSource is given group columns and asked to produce subtotal rows, and it probably adds those rows or helper columns to the table it receives. I have not confirmed that, but if it does, filtering the same table a second time would treat old subtotals as data. So the kept table never goes to the grid. With the box clear the grid gets a Copy, and with it ticked it gets a Clone of the structure filled through ImportRow. The price is a second copy of one result in memory, which is acceptable on a search screen.

The check type has to be kept next to the rows. A user can load under "02", switch cobCheckType to "04", and only then tick the box. If the handler read the combo at that moment, rows fetched for "02" would lose their dealer level. With loadedCheckType they keep two levels until a new query runs. I set both fields only after BindGrid returns, so a query or binding that throws leaves the earlier rows paired with the type they were fetched under.

Take three rows in one warehouse under "02": vehicle A with 1, 0, 0, vehicle B with 0, 0, 0, and vehicle C with 0, 0, 2. Today all three are bound, VVIN counts 3 and the sums are 1, 0 and 2. With the box clear, the new code gives the same figures. With it ticked, only A and C are bound, VVIN counts 2, and the sums remain 1, 0 and 2, because a row that is dropped has nothing to add to them.

The test for a value has to cope with database nulls. Convert.ToString turns DBNull into an empty string, decimal.TryParse refuses that, and the column counts as having no value. A negative number is different from zero and keeps its row. The three column names sit in one array that feeds both the sum expressions and the filter, so the columns that are summed and the columns that are tested are the same by construction.

If no row qualifies, the grid is bound to an empty table with the right structure, which is what a query with no matches already gives it. If the box is ticked before any query has run, there is no kept table and the handler returns at once; the setting then applies to the first result, since RetrieveData goes through the same method. BindGrid also ends with SetRowVisible, so the other boxes are honoured after each rebind. A failure while rebinding is shown through MessageBoxHelper, as RetrieveData does for its own exceptions.

On the form I add chkOnlyAllopatry as another CheckBoxControl, set up like chkShowSum. It starts unchecked, so nobody sees a different result until they ask for one. I place it at 3, 63 with a label width of 100, which should fall in free space under the check type list, though that is worth a look on the running form. Its LanguageColumn is a new key, so a translated caption probably needs a language record; I expect the bracketed ControlLabel to serve as the fallback, and that should be checked too.

Several comments speak of RetrieveData as the place where "02" and "04" are treated specially, and one refers to a final else branch that no longer exists. Those have to point at BindGrid. The remark about the three checkbox handlers also needs narrowing, because the new handler rebinds and does not merely reapply visibility. The summary at the top of the file should mention that the loaded rows are kept.

A test should pin down the choice of rows first: all zero, all null, a value only in the third column, and a negative value. Next it should tick and clear the box twice over one loaded result and expect the original rows and count back each time, which would expose any change to the kept table. Finally it should load under "02", switch the list to "04", tick the box, and check that the dealer level is still there and that no second query is sent.

@@ -4,8 +4,10 @@
  * under check type "02". The constructor builds the filter controls, and Init sets defaults, binds
  * the company and check type lists, captures the login key and wires the events. Changing the
  * company or check type rebinds the three bill-number pickers. The Retrieve button and the Refresh
- * toolbar button both call RetrieveData. After each load, and whenever a checkbox changes,
- * SetRowVisible shows or hides detail, subtotal and total rows.
+ * toolbar button both call RetrieveData. The loaded rows are kept, so that chkOnlyAllopatry can
+ * narrow the grid to rows with a value in one of the AllopatryColumns, and widen it again,
+ * without another query. After each load, and whenever a checkbox changes, SetRowVisible shows
+ * or hides detail, subtotal and total rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
         private CheckBoxControl chkShowSubTotal;
         private CheckBoxControl chkShowDetail;
         private CheckBoxControl chkShowSum;
+        private CheckBoxControl chkOnlyAllopatry;
+        /// <summary>
+        /// Columns that the grid sums and that chkOnlyAllopatry tests for a value.
+        /// </summary>
+        private static readonly string[] AllopatryColumns = new string[] { "NALLOPATRY1", "NALLOPATRY2", "NALLOPATRY3" };
+        /// <summary>
+        /// Rows of the last successful query, or null before the first one. The grid only ever
+        /// receives copies of this table.
+        /// </summary>
+        private DataTable dtLoaded = null;
+        /// <summary>
+        /// Check type that dtLoaded was queried with; the list may show another one by now.
+        /// </summary>
+        private string loadedCheckType = "";
         /// <summary>
         /// Login key captured once in Init; RetrieveData reads its company id, language code and
         /// operator id as query parameters.
@@ -79,6 +95,7 @@
             this.chkShowSubTotal = new SOLRIFEN.UI.UserControls.CheckBoxControl();
             this.chkShowDetail = new SOLRIFEN.UI.UserControls.CheckBoxControl();
             this.chkShowSum = new SOLRIFEN.UI.UserControls.CheckBoxControl();
+            this.chkOnlyAllopatry = new SOLRIFEN.UI.UserControls.CheckBoxControl();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -103,7 +120,9 @@
             this.gpbRetrieve.Controls.Add(this.chkShowSubTotal);
             this.gpbRetrieve.Controls.Add(this.chkShowDetail);
             this.gpbRetrieve.Controls.Add(this.chkShowSum);
+            this.gpbRetrieve.Controls.Add(this.chkOnlyAllopatry);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
+            this.gpbRetrieve.Controls.SetChildIndex(this.chkOnlyAllopatry, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.chkShowSum, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.chkShowDetail, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.chkShowSubTotal, 0);
@@ -302,6 +321,25 @@
             this.chkShowSum.TabIndex = 16;
             this.chkShowSum.validType = SOLRIFEN.UI.UserControls.ValidType.None;
             // 
+            // chkOnlyAllopatry
+            // 
+            this.chkOnlyAllopatry.Checked = false;
+            this.chkOnlyAllopatry.ControlDataCol = "";
+            this.chkOnlyAllopatry.ControlLabel = "[仅显示异地]";
+            this.chkOnlyAllopatry.DisplayOnly = false;
+            this.chkOnlyAllopatry.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
+            this.chkOnlyAllopatry.ErroCode = 0;
+            this.chkOnlyAllopatry.LabelLeft = true;
+            this.chkOnlyAllopatry.LabelWidth = 100;
+            this.chkOnlyAllopatry.LanguageColumn = "vOnlyAllopatry";
+            this.chkOnlyAllopatry.LanguageTable = "InvCheckBill";
+            this.chkOnlyAllopatry.Location = new System.Drawing.Point(3, 63);
+            this.chkOnlyAllopatry.MustFill = false;
+            this.chkOnlyAllopatry.Name = "chkOnlyAllopatry";
+            this.chkOnlyAllopatry.Size = new System.Drawing.Size(120, 27);
+            this.chkOnlyAllopatry.TabIndex = 17;
+            this.chkOnlyAllopatry.validType = SOLRIFEN.UI.UserControls.ValidType.None;
+            // 
             // UI_ALDEREL_SRH_117
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -357,6 +395,8 @@
             chkShowSum.CheckedChanged += new CheckBoxControlCheckedChanged(chkShowSum_CheckedChanged);
             chkShowDetail.CheckedChanged += new CheckBoxControlCheckedChanged(chkShowDetail_CheckedChanged);
             chkShowSubTotal.CheckedChanged += new CheckBoxControlCheckedChanged(chkShowSubTotal_CheckedChanged);
+            // Stays unchecked by default, so that a query shows all of its rows at first.
+            chkOnlyAllopatry.CheckedChanged += new CheckBoxControlCheckedChanged(chkOnlyAllopatry_CheckedChanged);
 
             cobCheckType.ComboxSelectChange += new ComboxSelectChangeHanlder(cobCheckType_ComboxSelectChange);
             cobCompanyID.ComboxSelectChange += new ComboxSelectChangeHanlder(cobCompanyID_ComboxSelectChange);
@@ -364,10 +404,10 @@
             // parameters.
             cobCompanyID.BindingSource("26598", new string[] { QUADEDOR.Global.RunTimeInformation.Userid.ToString(), QUADEDOR.Global.RunTimeInformation.Language }, "VCOMPANYNAME", "ID", "vcompanycode");
             // The filter is assigned before BindingSource loads the check type list; "02" and "04"
-            // are also the two values that RetrieveData treats specially.
+            // are also the two values that BindGrid treats specially.
             cobCheckType.FilterControlValue = new string[] { "02", "04" };
             cobCheckType.BindingSource("INVENTORYCHECK");
-            // Defaults to "02", which is the branch in RetrieveData that adds the dealer grouping
+            // Defaults to "02", which is the type for which BindGrid adds the dealer grouping
             // level.
             cobCheckType.ControlValue = "02";
             loginkey = GetLoginKey<LoginKey>();
@@ -460,16 +500,14 @@
 
         /// <summary>
         /// Returns false when validation fails or the query throws, and true once the grid is
-        /// filled. For example, type "02" gives five expressions and two group levels, "04" gives
-        /// five expressions and one level, and any other value gives four expressions and one
-        /// level.
+        /// filled. After a failure the rows kept from the last successful query stay as they are.
         /// </summary>
         private bool RetrieveData()
         {
 
             // The company and all three bill pickers have MustFill set, so all four must have a
-            // value. The check type is optional and may arrive empty, in which case it falls to
-            // the final else branch.
+            // value. The check type is optional and may arrive empty, in which case BindGrid
+            // groups by warehouse only.
             if (!this.gpbRetrieve.ValidateUserInput())
             {
                 return false;
@@ -506,38 +544,11 @@
                     // caught below and shown to the user.
                     DataTable dtData = dsSource.Tables[0];
 
-                    List<CellExpCompute> sumExpressionList = new List<CellExpCompute>();
-                    sumExpressionList.Add(new CellExpCommon("VVIN", CellExpCommon.eExpression.Count));
-                    sumExpressionList.Add(new CellExpCommon("NALLOPATRY1", CellExpCommon.eExpression.Sum));
-                    sumExpressionList.Add(new CellExpCommon("NALLOPATRY2", CellExpCommon.eExpression.Sum));
-                    sumExpressionList.Add(new CellExpCommon("NALLOPATRY3", CellExpCommon.eExpression.Sum));
-                    
-                    List<ExpGroupColumn> grpColumnList = new List<ExpGroupColumn>();
-                
-               
-                    if (vCheckType == "02")
-                    {
-                        sumExpressionList.Add(new CellExpCommon("VPROVINCE", CellExpCommon.eExpression.Count));
-                        // The three numbers passed to ExpGroupColumn differ between the warehouse
-                        // level and the dealer level, which nests inside the warehouse grouping.
-                        // They must stay in step with the columns of DO_UI_ALDEREL_SRH_117.
-                        grpColumnList.Add(new ExpGroupColumn("VWHCODEGRP", "VWHNAME", "", "VWHCODE", 2, 3, 1));
-                        // Passed after the warehouse level so that dealer groups nest inside each
-                        // warehouse group.
-                        grpColumnList.Add(new ExpGroupColumn("VDEALERCODEGRP", "VDEALERNAME", "", "VDEALERCODE", 4, 5, 3));
-                    }                           
-                    else if (vCheckType == "04")
-                    {
-                        sumExpressionList.Add(new CellExpCommon("VPROVINCE", CellExpCommon.eExpression.Count));
-                        grpColumnList.Add(new ExpGroupColumn("VWHCODEGRP", "VWHNAME", "", "VWHCODE", 2, 3, 1));
-                    }                                                    
-                    else                  
-                        grpColumnList.Add(new ExpGroupColumn("VWHCODEGRP", "VWHNAME", "", "VWHCODE", 2, 3, 1));
-
-                    // SetRowVisible runs straight after binding so that the new detail, subtotal
-                    // and total rows follow the current checkbox states.
-                    dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_117", dtData, sumExpressionList, grpColumnList, true);
-                    SetRowVisible();
+                    // The fields are set only once binding has succeeded, so that the kept rows
+                    // always stay paired with the check type they were queried with.
+                    BindGrid(dtData, vCheckType);
+                    dtLoaded = dtData;
+                    loadedCheckType = vCheckType;
                 }
                 catch (Exception ex)
                 {
@@ -558,7 +569,101 @@
         }
 
         /// <summary>
-        /// Each of the three checkbox handlers re-applies visibility to every row, whichever box
+        /// Binds the rows chosen by GetRowsToShow with the expressions and group levels of the
+        /// check type. Type "02" gives five expressions and two group levels, "04" gives five
+        /// expressions and one level, and any other value gives four expressions and one level.
+        /// </summary>
+        private void BindGrid(DataTable dtData, string vCheckType)
+        {
+            List<CellExpCompute> sumExpressionList = new List<CellExpCompute>();
+            sumExpressionList.Add(new CellExpCommon("VVIN", CellExpCommon.eExpression.Count));
+            foreach (string column in AllopatryColumns)
+            {
+                sumExpressionList.Add(new CellExpCommon(column, CellExpCommon.eExpression.Sum));
+            }
+            if (vCheckType == "02" || vCheckType == "04")
+            {
+                sumExpressionList.Add(new CellExpCommon("VPROVINCE", CellExpCommon.eExpression.Count));
+            }
+
+            // The three numbers passed to ExpGroupColumn differ between the warehouse level and
+            // the dealer level. They must stay in step with the columns of DO_UI_ALDEREL_SRH_117.
+            List<ExpGroupColumn> grpColumnList = new List<ExpGroupColumn>();
+            grpColumnList.Add(new ExpGroupColumn("VWHCODEGRP", "VWHNAME", "", "VWHCODE", 2, 3, 1));
+            if (vCheckType == "02")
+            {
+                // Passed after the warehouse level so that dealer groups nest inside each
+                // warehouse group.
+                grpColumnList.Add(new ExpGroupColumn("VDEALERCODEGRP", "VDEALERNAME", "", "VDEALERCODE", 4, 5, 3));
+            }
+
+            // SetRowVisible runs straight after binding so that the new detail, subtotal and
+            // total rows follow the current checkbox states.
+            dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_117", GetRowsToShow(dtData), sumExpressionList, grpColumnList, true);
+            SetRowVisible();
+        }
+
+        /// <summary>
+        /// Always returns a new table, so that nothing the grid does to its source can reach the
+        /// kept rows. Rows are left out before binding, not hidden after it, so that counts, sums
+        /// and groups cover only the rows shown.
+        /// </summary>
+        private DataTable GetRowsToShow(DataTable dtData)
+        {
+            if (!chkOnlyAllopatry.Checked)
+            {
+                return dtData.Copy();
+            }
+            DataTable dtFiltered = dtData.Clone();
+            foreach (DataRow row in dtData.Rows)
+            {
+                if (HasAllopatryValue(row))
+                {
+                    dtFiltered.ImportRow(row);
+                }
+            }
+            return dtFiltered;
+        }
+
+        /// <summary>
+        /// True when at least one of the AllopatryColumns is not zero; an empty cell counts as
+        /// zero.
+        /// </summary>
+        private static bool HasAllopatryValue(DataRow row)
+        {
+            foreach (string column in AllopatryColumns)
+            {
+                decimal value;
+                if (decimal.TryParse(Convert.ToString(row[column]), out value) && value != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebinds the kept rows without a new query. Before the first query there is nothing to
+        /// rebind, and the setting applies to the first result.
+        /// </summary>
+        private void chkOnlyAllopatry_CheckedChanged(string controlName)
+        {
+            if (dtLoaded == null)
+            {
+                return;
+            }
+            try
+            {
+                BindGrid(dtLoaded, loadedCheckType);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Each of the three chkShow handlers re-applies visibility to every row, whichever box
         /// changed.
         /// </summary>
         private void chkShowDetail_CheckedChanged(string controlName)
